Entering phase two has no visible beat. The boss logs a message and instantly continues with faster movement and shorter cooldowns, so players get no signal that the fight has changed. Nothing in the boss protects the switch either: a quick follow-up hit lands straight away.

I'd like an optional pause on entering phase two. The boss should stand still for a set number of seconds, and it should optionally ignore hits during that time. Designers can then give it a roar or enrage moment. The default must keep today's behaviour: no pause.

Today the phase switch happens inside TakeDamage. After health is lowered, CheckPhaseTransition checks `_currentHealth / maxHealth <= phase2Threshold`, flips `_currentPhase` once and calls OnEnterPhaseTwo. That method only writes a debug line. On the next frame Update continues exactly as before, except that GetCurrentSpeed and the cooldown calculation now use the phase-two multipliers and ChooseAttack can now pick attack 2. The only pause the boss ever takes is knockback. While `_isKnockedBack` is set, Update returns before the timers tick.

The missing piece is a designer-controlled beat at the switch. I want two public settings beside the other phase-two modifiers. The first is a duration in seconds, `phase2TransitionDuration`, defaulting to 0. The second is a bool, `invulnerableDuringTransition`, defaulting to true. With a duration of 0 nothing changes, so existing scenes and tests that call TakeDamage repeatedly keep their current results. The bool only has an effect while a pause is running.

The obvious route would be another coroutine like KnockbackRoutine, but that clashes with the existing code. TakeDamage calls StopAllCoroutines on every hit with a source, so that each hit restarts knockback. If the pause were a coroutine and hits were not ignored, the next hit would kill it mid-way. The flag guarding it would then stay set forever and freeze the boss.

A plain countdown, `_transitionTimer`, ticked in Update avoids that entirely. It is not a coroutine, so StopAllCoroutines cannot touch it. It also composes cleanly with knockback. I place the countdown after the `_isKnockedBack` return, so the timer does not run while the boss is being pushed back. The pause therefore begins once the knockback from the triggering hit has landed. Like knockback, it returns before the cooldown timers are decremented, so both cooldowns are frozen for its duration.

OnEnterPhaseTwo sets `_transitionTimer` to the configured duration. When that value is positive, it also sets the animator's "Speed" float to 0, the same parameter ChooseAttack already zeroes, so a walk animation does not keep playing while the boss stands still. I deliberately do not fire a new animator trigger. A controller without that parameter would only log warnings, whereas "Speed" is known to exist. A negative duration behaves like zero, because every check is `> 0f`.

In TakeDamage the invulnerability guard sits right after the `_isDead` check. While the pause is active and `invulnerableDuringTransition` is true, a hit is dropped completely: no damage, no "Hit" trigger, no knockback and no StopAllCoroutines. The hit that causes the transition is not affected. It has already lowered health and started its knockback before OnEnterPhaseTwo sets the timer. Later hits during that knockback fall inside the pause, because the timer is already positive, so they are ignored too.

A hit that takes the boss from above the threshold straight to zero still enters phase two first and sets the timer. Die then runs, and `_isDead` stops Update and TakeDamage as before. An attack animation already in progress when the pause begins is left to finish through its animation events. Cutting it short would be a separate decision.

For an example, take maxHealth 150, phase2TransitionDuration 1 and defaults otherwise. A hit of 80 with a source leaves 70 health; 70/150 is about 0.47, which is at or below 0.5, so phase two starts. The boss is pushed back for 0.2 s and then stands for 1 s. A 30-damage hit during that second leaves health at 70 today's way it would be 40 with a fresh knockback. With phase2TransitionDuration left at 0 the same 80 and 30 hits give 70 and then 40, exactly as now.

A test should pin down three things. The default of 0 keeps repeated hits lethal. A positive duration with invulnerability keeps health unchanged for hits inside the window and accepts them once enough frames have passed. With invulnerability off, damage applies during the pause while the boss still does not move. I also update the header comment, which lists what phase two does, to mention the optional pause.

@@ -4,7 +4,8 @@
  * the distance to the player. Attacks only set cooldowns and animator triggers; animation events
  * then call the public hitbox and attack-end methods, and BossHitbox reads the damage getters.
  * TakeDamage lowers health and starts a knockback coroutine that pauses the AI. It switches to
- * phase two once at the health threshold, which speeds movement and shortens cooldowns, and runs
+ * phase two once at the health threshold, which speeds movement, shortens cooldowns and can hold
+ * the boss still for a short, optionally invulnerable transition pause, and runs
  * Die at zero health, which shows the death screen and destroys the boss.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
     /// s.
     /// </summary>
     public float phase2CooldownMultiplier = 0.7f;
+    /// <summary>
+    /// Seconds the boss stands still after entering phase two, counted once any knockback from the
+    /// triggering hit has ended. Zero or less skips the pause.
+    /// </summary>
+    public float phase2TransitionDuration = 0f;
+    /// <summary>
+    /// Whether hits are ignored entirely while the phase-two pause is running.
+    /// </summary>
+    public bool invulnerableDuringTransition = true;
 
     [Header("Knockback")]
     public float knockbackForce = 6f;
@@ -75,6 +85,11 @@
     private bool _isDead;
     private bool _isAttacking;
     private bool _isKnockedBack;
+    /// <summary>
+    /// Time left in the phase-two pause; a plain timer rather than a coroutine, so the
+    /// StopAllCoroutines call in TakeDamage cannot cut it short.
+    /// </summary>
+    private float _transitionTimer;
 
     public enum BossPhase { PhaseOne, PhaseTwo }
 
@@ -100,6 +115,14 @@
 
         // Returning here also freezes both cooldown timers for as long as the knockback lasts.
         if (_isKnockedBack) return;  // skip AI while knocked back
+
+        // The phase-two pause runs after any knockback and, like knockback, freezes both cooldown
+        // timers while it lasts.
+        if (_transitionTimer > 0f)
+        {
+            _transitionTimer -= Time.deltaTime;
+            return;
+        }
 
         _attackTimer1 -= Time.deltaTime;
         _attackTimer2 -= Time.deltaTime;
@@ -222,6 +245,9 @@
     public void TakeDamage(float amount, Transform source = null)
     {
         if (_isDead) return;
+        // During the phase-two pause a hit can be dropped completely: no damage, hit reaction or
+        // knockback.
+        if (invulnerableDuringTransition && _transitionTimer > 0f) return;
         _currentHealth -= amount;
 
         if (_anim != null)
@@ -289,6 +315,9 @@
     void OnEnterPhaseTwo()
     {
         Debug.Log("Boss entered Phase 2!");
+        _transitionTimer = phase2TransitionDuration;
+        if (_transitionTimer > 0f && _anim != null)
+            _anim.SetFloat("Speed", 0f);
     }
 
     void Die()
